The check that decides whether a fighter stands on the local player's side mixes two things: searching the battle grid for the player, and the rule for which columns belong together. The rule is a comparison of two comparisons built on bare numbers, deep inside nested loops. Make both parts readable on their own, so the grid layout can be understood safely. Which fighters count as allies must not change.

IsMySide answers a simple question, but its code hides the answer. It walks columns 1 to 4 and rows 1 to 4, asks IsMyPlayer about each cell, and on the first hit returns (byMyCol <= 2) == (byCol <= 2) from inside both loops. The search and the side rule share one statement, and 4 and 2 carry the whole grid layout without a name. The comment above the loops has to explain the scan, the split and the missing player all at once, which tells me the code does not say it.

I separate the two concerns. FindMyCol does the scan and returns the column, IsFirstSide states the split, and IsMySide compares the sides of two columns. C_GridSize and C_FirstSideLastCol name the 4 and the 2 beside the existing C_StatusGap, so the layout is written down once. I considered only naming the numbers, but the equality of two comparisons would still sit at the bottom of a double loop. I also considered remembering the player's column between calls, but then something would have to reset it when a new battle starts, which is a behaviour question and not a readability one.

The case to watch is the player not being found. Today the loops run out and the method returns false, whatever byCol is. FindMyCol reports that case as 0, which is free because columns are numbered from 1. IsMySide has to test for it before comparing: 0 would pass the first-side test, so without the guard a fighter in column 1 or 2 would wrongly count as an ally. With the guard the answer remains false for every fighter.

Two inputs show that the results agree. With the player in column 2 and a fighter in column 4, the present expression is true == false, so false; afterwards FindMyCol gives 2, IsFirstSide gives true for 2 and false for 4, and the result is again false. With the player in column 3 and a fighter in column 4, the present expression is false == false, so true, and the new comparison also sees two columns outside the first side and gives true. A column above 4 would still be grouped with 3 and 4, since the split only tests the upper bound of the first side.

The scan order and the calls to GetFighterInfo and IsMyPlayer stay as they are, including handing IsMyPlayer whatever an empty cell yields, so that method needs no new tolerance. The battle UI passes a column and row to AddFNPC and has nothing to adapt, because IsMySide is private and keeps its signature. A test should pin down a player in each of the four columns against a fighter in each of the four, plus a grid without the local player, where columns 1 and 2 matter most because that is where a lost guard would show.

@@ -23,6 +23,13 @@
 	/// template y minus 120.
 	/// </summary>
 	private const float C_StatusGap = 60f;
+
+	/// <summary>
+	/// The battle grid has this many columns and rows, both numbered from 1. Columns up to
+	/// C_FirstSideLastCol form one side, the remaining columns the other.
+	/// </summary>
+	private const byte C_GridSize = 4;
+	private const byte C_FirstSideLastCol = 2;
 
 	/// <summary>
 	/// Rows in creation order; the count sets the next row's offset, and ClearAll destroys and
@@ -96,19 +103,33 @@
 	/// </summary>
 	private bool IsMySide(byte byCol)
 	{
-		// Scans columns 1-4, rows 1-4 for the local player's cell; columns 1-2 form one side and
-		// 3-4 the other. With the player in column 2 and byCol 4, (true)==(false) gives false. If
-		// the player is not found, every fighter counts as the other side.
-		for (byte byMyCol = 1; byMyCol <= 4; byMyCol++)
+		byte byMyCol = FindMyCol();
+		// If the player is not found, every fighter counts as the other side.
+		if (byMyCol == 0)
+			return false;
+		return IsFirstSide(byMyCol) == IsFirstSide(byCol);
+	}
+
+	private bool IsFirstSide(byte byCol)
+	{
+		return byCol <= C_FirstSideLastCol;
+	}
+
+	/// <summary>
+	/// Column of the local player's cell, or 0 when the player is not on the grid.
+	/// </summary>
+	private byte FindMyCol()
+	{
+		for (byte byMyCol = 1; byMyCol <= C_GridSize; byMyCol++)
 		{
-			for (byte byRow = 1; byRow <= 4; byRow++)
+			for (byte byRow = 1; byRow <= C_GridSize; byRow++)
 			{
 				COneFighterInfo cInfo = WL.GameManager.FightManage.GetFighterInfo(byMyCol, byRow);
 				if (WL.GameManager.FightManage.IsMyPlayer(cInfo))
-					return (byMyCol <= 2) == (byCol <= 2);
+					return byMyCol;
 			}
 		}
-		return false;
+		return 0;
 	}
 
 	/// <summary>
